SCP-008 and SCP-610 currently share one cold chain verdict. If one loses power or its neighbouring storage, research on the other is blocked too, and its progress drops at each spoilage although its own samples are fine. An SCP is also judged by whichever assigned room comes first, even one that is not secure or is unfinished.

Each SCP should answer only for itself. One secure, finished, supplied cell should be enough, whatever the room order, and research should resume as soon as supply returns. The shared disruption state and spoilage timing should stay.

The disruption flag is a single value for both specimens, and that is reasonable for deciding whether something is wrong on site. The trouble is that the penalties read it as if it described each specimen. IsResearchBlocked checks that the id is a cold chain SCP and that it is contained, then returns world.Logistics.ColdChainDisrupted as it stands. SpoilSamples does much the same: it loops over ColdChainScpIds and skips only those that are not contained, so every contained specimen loses progress whoever caused the break.

Take SCP-008 in an unpowered cell with progress 50, and SCP-610 in a powered cell beside storage with progress 37. Today the flag is set because of SCP-008, and IsResearchBlocked returns true for both ids. At a spoilage, 50 becomes 47 and 37 becomes 35. With the new condition, SCP-008 is still blocked and still falls to 47, while SCP-610 is not blocked and stays at 37. The player keeps the benefit of having supplied that cell properly.

There is a second fault underneath, in how a specimen's own supply is decided. IsScpContained asks whether any assigned room is secure and finished, but HasColdChain takes the first room with the id assigned and lets it settle the matter, without looking at its containment status or construction state. If an unfinished, unpowered room for scp-610 comes first and a secure, powered cell next to storage comes second, the specimen counts as contained because of the second room and as unsupplied because of the first. Making penalties individual would be worth little if the individual answer could still be wrong like this, so I want both fixed together.

To keep the two questions in step, I put the secure and finished test in one small predicate, IsSecureCell, and let both methods use it. HasColdChain then skips rooms that fail it or have no power, and returns true at the first cell that touches storage or a powered medical room. An unsupplied cell no longer ends the search. Where a specimen has two secure cells, one supplied cell suffices; that matches the way containment itself is satisfied by any one room, and the answer stops depending on enumeration order.

IsChainBroken combines containment with the lack of supply, which is exactly the expression Update already evaluates inline. Using it in Update, IsResearchBlocked and SpoilSamples means the condition that raises the disruption and the condition that punishes a specimen cannot drift apart. A contained check on its own is then redundant in the latter two, since IsChainBroken is false for a specimen that is not contained.

I considered giving each specimen its own flag and start minute. That would be the fuller model, but those fields belong to world.Logistics, which is probably saved with the game, and other code may read them. Keeping them shared leaves one known limit: if SCP-610 breaks late in a disruption begun by SCP-008, it joins the running clock and can lose progress sooner than a fresh count would allow. That is already so today, and I leave it alone.

In IsResearchBlocked I keep the flag in the condition instead of relying on the room check alone. When no disruption is flagged yet, a newly broken chain therefore still starts blocking only once Update has registered it. The opposite direction does change slightly: when supply returns between two updates, the room check clears the block at once and does not wait for the flag. The research system asks for a multiplier per SCP id, so it needs no change; the extra room scan happens only while the flag is set.

Tests should pin down the mixed case first: one specimen supplied and one not, checking the blocked result for both ids and both progress values after a spoilage. With both unsupplied, both must still be blocked and lose progress. Another case should place an unfinished room ahead of a supplied secure cell for the same id and expect no disruption, and the same with the rooms in reverse order. The comments that describe the shared verdict also need rewording, because they would otherwise state the old rule.

@@ -4,8 +4,9 @@
  * otherwise a cell counts as supplied if it is powered and touches storage or a powered, finished
  * medical room. The first disrupted tick records the start minute, logs an event and queues a
  * CASSIE warning. Each further 1440 minutes of disruption spoils samples, cutting research
- * progress by 5%. IsResearchBlocked and GetResearchMultiplier read the shared disruption flag for
- * callers.
+ * progress by 5% for each SCP whose own chain is broken. The disruption flag and its start minute
+ * are shared by both SCPs; IsResearchBlocked and GetResearchMultiplier hold back only an SCP whose
+ * own chain is broken while that flag is set.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -36,8 +37,9 @@
             return;
         }
 
-        // A single unsupplied SCP disrupts the chain for both.
-        var disrupted = ColdChainScpIds.Any(id => IsScpContained(world, id) && !HasColdChain(world, id));
+        // One broken chain is enough to raise the shared flag and start the shared clock; the
+        // penalties look at each SCP separately.
+        var disrupted = ColdChainScpIds.Any(id => IsChainBroken(world, id));
 
         if (disrupted)
         {
@@ -68,10 +70,9 @@
     public static bool IsResearchBlocked(GameWorld world, string scpId)
     {
         if (!ColdChainScpIds.Contains(scpId)) return false;
-        if (!IsScpContained(world, scpId)) return false;
-        // The flag is shared, so a supplied SCP is also blocked while the other SCP's chain is
-        // broken.
-        return world.Logistics.ColdChainDisrupted;
+        // The flag only says that some chain is broken, so a supplied SCP stays researchable while
+        // the other one is cut off.
+        return world.Logistics.ColdChainDisrupted && IsChainBroken(world, scpId);
     }
 
     public static float GetResearchMultiplier(GameWorld world, string scpId)
@@ -81,22 +82,33 @@
 
     private static bool IsScpContained(GameWorld world, string scpId)
     {
-        return world.GetAllRooms().Any(r =>
-            r.AssignedScpId == scpId && r.ContainmentStatus == ContainmentStatus.Secure && !r.IsUnderConstruction);
+        return world.GetAllRooms().Any(r => IsSecureCell(r, scpId));
+    }
+
+    private static bool IsSecureCell(PlacedStructure room, string scpId)
+    {
+        return room.AssignedScpId == scpId
+               && room.ContainmentStatus == ContainmentStatus.Secure
+               && !room.IsUnderConstruction;
+    }
+
+    private static bool IsChainBroken(GameWorld world, string scpId)
+    {
+        return IsScpContained(world, scpId) && !HasColdChain(world, scpId);
     }
 
     private static bool HasColdChain(GameWorld world, string scpId)
     {
-        // The first room found with this SCP assigned decides the result.
+        // Only secure, finished cells count, and one supplied cell is enough whatever order the
+        // rooms come in.
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
-            if (room.AssignedScpId != scpId) continue;
             // An unpowered cell fails whatever its neighbours are.
-            if (!room.Powered) return false;
+            if (!IsSecureCell(room, scpId) || !room.Powered) continue;
             var map = world.Site.GetMap(floor);
-            if (map.HasAdjacentStorage(room.GridX, room.GridY, room.Width, room.Height, world.RoomRegistry))
+            if (map.HasAdjacentStorage(room.GridX, room.GridY, room.Width, room.Height, world.RoomRegistry)
+                || HasAdjacentPoweredMedical(world, floor, room))
                 return true;
-            return HasAdjacentPoweredMedical(world, floor, room);
         }
 
         return false;
@@ -143,7 +155,8 @@
         world.Logistics.ColdChainDisruptedSinceMinute = world.GameMinute;
         foreach (var scpId in ColdChainScpIds)
         {
-            if (!IsScpContained(world, scpId)) continue;
+            // Samples of an SCP that is still supplied stay cold and lose nothing.
+            if (!IsChainBroken(world, scpId)) continue;
             var current = world.ScpResearchProgress.GetValueOrDefault(scpId);
             // Multiplies by 0.95 and truncates, so 37 becomes 35.
             world.ScpResearchProgress[scpId] = Math.Max(0, (int)(current * 0.95f));
